When a status element repeats a child name, only the first value is kept, yet the flattened entries are drawn from every occurrence, so the result can describe two different values at once. Flattened entries also compete with real child elements of the same name: depending on order, the reported value is dropped, or the remaining flattened entries go missing.

Flattened entries should come only from the values that are kept. A reported element should always win over a flattened entry of the same name, with the usual duplicate warning, and such a clash should cost only that one entry. Element order should not matter here.

XmlElementToKvs walks the children once and does two jobs in the same pass. It stores each child's inner XML under its name, and when flattenValues is set it immediately calls FlattenStatusValues, which writes further entries into the same dictionary. Both jobs share one set of keys, and the order in which the children arrive decides who gets a key. That is the root of everything that goes wrong here.

The first fault is with repeated names. The duplicate branch only logs a warning, and the flattening call sits after the if/else, so it runs for the dropped occurrence as well. Take two ConnectionProperties children, the first holding a Host of "a" and the second holding a Port of "81". Today ConnectionProperties keeps the first fragment, ConnectionPropertiesHost is "a", and ConnectionPropertiesPort is "81", taken from a value that was supposedly discarded. The result describes a connection that neither element reported. With flattening limited to the kept value, the Port entry is absent and the flattened entries agree with the fragment stored beside them.

The second fault is a clash between a flattened name and a real child. Suppose ConnectionProperties holds Host "a" then Port "80", and the same parent also has a child element named ConnectionPropertiesHost with the value "b". If that child comes after ConnectionProperties, the flattened "a" is already in the dictionary, so ContainsKey returns true and the reported "b" is dropped with a duplicate warning. A value that was stated directly loses to one that was merely worked out from a fragment.

If the same child comes first, the failure takes another shape. "b" is stored, then FlattenValues calls values.Add for ConnectionPropertiesHost, which throws because the key exists. The empty catch swallows that and the loop is abandoned, so ConnectionPropertiesPort never appears, although nothing is wrong with Port. Under the new lines both orders give the same three entries: the ConnectionProperties fragment, ConnectionPropertiesHost as "b" and ConnectionPropertiesPort as "80".

The remedy follows from separating the two jobs. The first pass stores only the reported children and remembers the ones it keeps, in document order. Flattening starts once that pass is complete and visits only the remembered pairs. By then every reported name is already in the dictionary, so a flattened entry can never take a key that a later element needs, and a dropped duplicate is never expanded at all.

A smaller option would be to move the flattening call into the branch that adds the value. That cures the mixing of repeated elements, but it leaves the outcome of a name clash dependent on order. Letting a later element overwrite whatever is in the dictionary is no better, because it would also overwrite the first of two repeated elements, and keeping the first is the documented rule. I could iterate over the sorted dictionary itself instead of a separate list, but flattening adds to it, and changing a dictionary during enumeration throws. The list of kept pairs avoids that plainly.

The order of passes alone does not rescue the remaining children after a clash, since Add would still throw in the middle of the loop. Both places that write flattened entries therefore go through one small helper, AddFlattenedValue, which checks the key first, warns and skips if it is taken, and otherwise adds it. The warning uses the same text as the one for repeated elements. Today a clash is logged only when the real element comes second; afterwards it is logged in either order, which seems right for a condition that no longer depends on order.

With clashes handled explicitly, the empty catches need to cover less. In FlattenValues, only Xml.ReadFragment remains inside the try, and a failure there returns without adding anything. This matches the present behaviour for an unreadable fragment, because today the loop that adds entries is not reached when the read throws. Returning from the catch matters: the reader fills a dictionary passed in to it, so it could have put some items there before failing, and those should not slip through.

The downloaded file names need the same care. The Select over ReadXmlDocumentFragment may be evaluated lazily, so a parse error may surface only when ToArray runs. I keep both that call and the string.Join inside the try, and only the finished string leaves it. A reported RemoteDeploymentDownloadedFileNames element then takes precedence over the joined list, whichever comes first, while the list is still added when no such element exists.

There is one consequence to accept knowingly. If the first of two repeated elements is empty or unreadable and the second is fine, today's result still gains flattened entries from the second. After the change it gains none. I think that is correct, because the stored value for that name is the first one, and entries that contradict it mislead more than missing entries do. Code that reads flattened entries probably treats them as optional already, since an unreadable fragment leaves them out today, but that is worth checking.

For input without repeated names or clashes, the result stays as it is: the same keys, the same values, and sorted order from the SortedDictionary regardless of when each entry goes in. Passing false for flattenValues still yields just the reported children, first value winning, with a warning for each repeat. The signature is untouched. The summaries do need rewording, since one states that flattening runs for every occurrence and another that entries already added stay after a failure.

Tests should pin the clash in both orders, asserting that "b" survives and that Port is still present, because those two orders fail differently today. Another should use the repeated ConnectionProperties pair and assert that no Port entry appears. A third should place a reported RemoteDeploymentDownloadedFileNames element on either side of the content files element and expect the reported text. A last one with an unreadable fragment should confirm that its raw value is kept, that it adds no flattened entries, and that later elements are still expanded.

@@ -11,28 +11,37 @@
 	{
 		/// <summary>
 		/// Maps each child element name to its inner XML, sorted by key. For a repeated name only
-		/// the first value is kept, but flattening still runs for every occurrence.
+		/// the first value is kept, and only kept values are flattened. A child element always
+		/// takes precedence over a flattened entry of the same name, whatever their order.
 		/// </summary>
 		public static IDictionary<string, string> XmlElementToKvs(XmlElement element, Boolean flattenValues = true)
 		{
 			System.Collections.Generic.SortedDictionary<string, string> values = new System.Collections.Generic.SortedDictionary<string, string>();
 
+			// The values that were kept, in document order.
+			var keptValues = new List<KeyValuePair<string, string>>();
+
 			foreach (XmlNode node in element)
 			{
 				var kv = new KeyValuePair<string, string>(node.Name, node.InnerXml);
 
-				if (!values.ContainsKey(kv.Key))
-				{
-					values.Add(kv.Key, kv.Value);
-				}
-				else
+				if (values.ContainsKey(kv.Key))
 				{
 					// Later duplicates are dropped after this warning rather than overwriting the
 					// first value.
 					Logger.WarnFormat("Duplicate entry found for {0}", kv.Key);
+					continue;
 				}
 
-				if (flattenValues)
+				values.Add(kv.Key, kv.Value);
+				keptValues.Add(kv);
+			}
+
+			// Flattening waits until every child element is stored, so that a flattened entry can
+			// not take the key of an element that comes later.
+			if (flattenValues)
+			{
+				foreach (var kv in keptValues)
 				{
 					FlattenStatusValues(kv, values);
 				}
@@ -64,6 +73,7 @@
 		/// Handles flattening values that are serialized as xml. For each listed status key whose value is an xml fragment,
 		/// an additional entry is added per child value, keyed by the status key followed by the child name.
 		/// For the downloaded remote deployment content files, a comma separated list of the file names is added.
+		/// Entries already present in the values are never replaced, so all reported values must be stored first.
 		/// </summary>
 		private static void FlattenStatusValues(KeyValuePair<string, string> kv, IDictionary<string, string> values)
 		{
@@ -78,47 +88,69 @@
 			};
 			FlattenValues(flattenElementList, kv, values);
 
-			// Adds one entry listing the element values joined by ", ". Parse errors or an
-			// existing key leave the status without it.
+			// Adds one entry listing the element values joined by ", ". Parse errors leave the
+			// status without it, and an existing entry is kept as it is.
 			if ("RemoteDeploymentDownloadedContentFiles".Equals(kv.Key, StringComparison.InvariantCulture))
 			{
+				string fileNamesString;
+
 				try
 				{
 					IEnumerable<string> fileNames = Xml.ReadXmlDocumentFragment(kv.Value).Select(elmt => elmt.Value);
 
-					var fileNamesString = string.Join(", ", fileNames.ToArray());
-					values.Add("RemoteDeploymentDownloadedFileNames", fileNamesString);
+					fileNamesString = string.Join(", ", fileNames.ToArray());
 				}
 				catch
 				{
+					return;
+				}
+
+				AddFlattenedValue("RemoteDeploymentDownloadedFileNames", fileNamesString, values);
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry per fragment child, keyed by the status key plus the child name. For
+		/// example "ConnectionProperties" with child "Host" gives "ConnectionPropertiesHost". A
+		/// fragment that can not be read adds nothing. A child whose key is already taken is
+		/// skipped, and the other children are still added.
+		/// </summary>
+		private static void FlattenValues(IList<string> flattenKeyNames, KeyValuePair<string, string> kv, IDictionary<string, string> values)
+		{
+			if (flattenKeyNames.Contains(kv.Key))
+			{
+				var listItems = new Dictionary<string, string>();
+
+				try
+				{
+					Xml.ReadFragment(kv.Value, listItems);
+				}
+				catch
+				{
+					// Items read before the failure are not used.
+					return;
+				}
+
+				foreach (var listItem in listItems)
+				{
+					AddFlattenedValue(kv.Key + listItem.Key, listItem.Value, values);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Adds one entry per fragment child, keyed by the status key plus the child name. For
-		/// example "ConnectionProperties" with child "Host" gives "ConnectionPropertiesHost". Any
-		/// failure is swallowed, and entries already added stay.
+		/// Adds a flattened entry unless its key is already taken, in which case the existing
+		/// value is kept and a warning is logged.
 		/// </summary>
-		private static void FlattenValues(IList<string> flattenKeyNames, KeyValuePair<string, string> kv, IDictionary<string, string> values)
+		private static void AddFlattenedValue(string key, string value, IDictionary<string, string> values)
 		{
-			if (flattenKeyNames.Contains(kv.Key))
+			if (values.ContainsKey(key))
 			{
-				try
-				{
-					var listItems = new Dictionary<string, string>();
+				Logger.WarnFormat("Duplicate entry found for {0}", key);
+				return;
+			}
 
-					Xml.ReadFragment(kv.Value, listItems);
-
-					foreach (var listItem in listItems)
-					{
-						values.Add(kv.Key + listItem.Key, listItem.Value);
-					}
-				}
-				catch
-				{
-				}
-			}
+			values.Add(key, value);
 		}
 	}
 }
